The Modbus server tests start helper processes, the stand-in module and a socat pty pair, and do not clean them up reliably when something goes wrong. If the module closes its output without a ready line, or prints one without a usable port, it can be left running. If it dies halfway through the serial test, cleanup can itself fail, hiding the real assertion and leaving socat behind. Every helper should be gone after a run, whether it passed or failed, and the first failure should be the one reported. Existing uses of StartDevice must keep working.

The weak spot is what happens to child processes on the failing paths. On the good path the tests start a device, talk to it and kill it, and that works. But a test suite earns its keep when something breaks, and that is when these lines leave processes behind or replace a useful failure message with a useless one.

The first case is StartDevice. It starts mono, reads one line and asserts that the line is not null. A null line means standard output was closed, which usually means the process ended, but that is not guaranteed: a program can close its output and live on. The assertion throws before the return, so the caller never receives the Process and has nothing to kill. In the serial test, device is then still null when the finally block runs. Only StartDevice holds the reference at that moment, so only StartDevice can clean up.

The second case is the fixture constructor. It parses the text after the last colon of the ready line. Take a ready line of "port:50312": the substring is "50312" and Port becomes 50312, today and afterwards. Take "port:" instead: the substring is empty and int.Parse throws a FormatException. Today that exception leaves the constructor with the device running, and a fixture whose constructor threw is never disposed, so nobody kills it. With the change the same FormatException still comes out, but the device is stopped first.

The third case is Kill on a process that has already ended. On the older .NET runtimes this throws InvalidOperationException, and the tests probably run on such a runtime or on mono, since the device itself is launched through mono. In Dispose that means _device.Dispose() is skipped. In the finally block of the serial test it is worse: the exception from device.Kill() replaces the assertion that brought us there, and socat.Kill() on the next line never runs.

To see it with values, suppose the device crashes while handling the request for input registers 0 to 3. The assertion expects 2 and gets some other code, so it throws. Under the present lines device is not null, Kill finds an exited process, and the report says the process has exited while socat keeps running. Under the new lines the exited device is accepted quietly, socat is stopped, and the report shows the expected 2 against the actual code.

I want one place that knows how to end a child process, so I add a static StopProcess to the fixture, beside StartDevice. It checks HasExited, kills if needed, waits for the exit and disposes the object in a finally. There is still a small window between the check and the kill, so it also catches InvalidOperationException. I keep the catch that narrow: if the system refuses the kill for another reason, that is a real fault and should surface. The wait matters too, because Dispose today kills without waiting and the process may outlive the fixture for a moment.

An alternative is to put a HasExited check in front of every Kill. That repeats the race in each place and still leaves StartDevice and the constructor uncovered. Another is to have StartDevice return null on failure, but that would move the null check to every caller and lose the clear message. Catching, stopping and rethrowing keeps the exception and its text as they are. In the serial finally I also nest the socat stop in its own finally, so even an unexpected error from stopping the device cannot skip it.

Making the stop tolerant has a side effect I have to handle. Today a device that died after its last answer can make the test fail through the throwing Kill in the loop. That is an accidental check, but a useful one, so I state it openly: before the connection is closed, the test asserts that the device has not exited, with the mode in the message. I put it before CloseConnection because a device may reasonably react to its line going away. An exit after that point, an early exit of socat at the very end, or a fixture device that ended before Dispose is no longer a failure by itself.

The signature of StartDevice stays as it is, including the optional mode. Another test class starts its own device with StartDevice("0", ImagePath(), out ready) and keeps the returned process; it gets the same running process and ready line as before. Only its failure path differs, in that the process is stopped before the assertion reaches it.

The new liveness assertion is the only check worth pinning in the ordinary run; it holds for both the RTU and the ASCII pass. The failing paths would need a deliberately broken device program to exercise, which I do not think is worth building for test support code. A reasonable check by hand is to make the port parse fail once and confirm that no mono process remains. The register and coil expectations are not involved in any of this.

@@ -42,7 +42,17 @@
             _device = StartDevice("0", ImagePath, out ready);
             // Takes the text after the last colon of the ready line, so that line must end with
             // the port number; int.Parse throws otherwise.
-            Port = int.Parse(ready.Substring(ready.LastIndexOf(':') + 1));
+            try
+            {
+                Port = int.Parse(ready.Substring(ready.LastIndexOf(':') + 1));
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the device is stopped
+                // here.
+                StopProcess(_device);
+                throw;
+            }
         }
 
         /// <summary>Starts `mono ModbusDevice.exe target image [mode]` and waits for its ready line.</summary>
@@ -59,15 +69,45 @@
             Process device = Process.Start(info);
             // ReadLine blocks until the device prints its first line, so returning here means it
             // is ready; null means standard output closed before any line, i.e. the process ended.
-            ready = device.StandardOutput.ReadLine();
-            Assert.True(ready != null, "the stand-in module did not start");
+            try
+            {
+                ready = device.StandardOutput.ReadLine();
+                Assert.True(ready != null, "the stand-in module did not start");
+            }
+            catch
+            {
+                // The caller never gets the process, and it may live on with its output closed.
+                StopProcess(device);
+                throw;
+            }
             return device;
         }
 
+        /// <summary>
+        /// Ends a child process, waits until it is gone and releases it. One that has already
+        /// ended is no error, so cleanup never hides the failure that led to it.
+        /// </summary>
+        public static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
         public void Dispose()
         {
-            _device.Kill();
-            _device.Dispose();
+            StopProcess(_device);
         }
     }
 
@@ -229,9 +269,11 @@
                     Assert.Equal(new ushort[] { 10, 20, 4321 }, regs);
                     // Input registers end at 2.
                     Assert.Equal(2, server.ReadInputRegisters(7, 0, 4, out regs));
+                    // StopProcess accepts a device that has already ended, so a crash after the
+                    // last answer is caught here.
+                    Assert.False(device.HasExited, mode + " device ended by itself");
                     server.CloseConnection();
-                    device.Kill();
-                    device.WaitForExit();
+                    ModbusDeviceFixture.StopProcess(device);
                     // Cleared after a clean shutdown so the finally block only kills a device left
                     // running by a failed assert.
                     device = null;
@@ -239,9 +281,16 @@
             }
             finally
             {
-                if (device != null)
-                    device.Kill();
-                socat.Kill();
+                try
+                {
+                    if (device != null)
+                        ModbusDeviceFixture.StopProcess(device);
+                }
+                finally
+                {
+                    // socat goes even when stopping the device fails.
+                    ModbusDeviceFixture.StopProcess(socat);
+                }
             }
         }
     }
